Tidy up the splat library panel without changing what it does. The refresh routine currently frees textures, builds the search, normalises the response and fills the grid all in one long body, with two separate exits for setting the status. The login prompt is recognised later by a hand-typed prefix of its own text, so rewording the prompt could quietly break that check. Busy-state handling and element spacing are also repeated by hand. Each concern should be stated once and be readable on its own. Users and callers should see the same texts, ordering, layout and loading behaviour as today.

The panel's refresh routine does several jobs in one try block. It sets the loading text, destroys the textures held by the old images, clears the grid, builds a search object, posts it, checks the cancellation token, turns a missing result into an empty list, marks the first load as done, and then fills the grid and writes a status line. None of that is wrong, but the order of the steps matters, and right now that order is buried under the detail of each one.

A second, smaller weakness is in SetBackendReady. When the backend is not ready it writes "Log in to browse the splat library.", and when the backend comes back it asks whether the current text starts with "Log in". So the prompt is stored in one place and recognised by a partial copy of itself in another. If someone rewords it to begin with "Sign in", the check stops matching and, once the library has been loaded, the prompt stays on screen after a later login, with no compile error to warn them. The "Ready." text is likewise typed once there and once in Build.

I start with that text. Two private constants, LoginPrompt and ReadyText, hold the strings, and the prefix test becomes an equality test against LoginPrompt. I could replace the comparison with a separate boolean recording that the prompt is showing, but that is one more piece of state to keep in step with the label. Comparing with the very constant that was written is simpler and survives rewording.

Equality is narrower than a prefix test, so I check that nothing relied on the looser match. The other texts written to this label begin with "Ready", "Loading", "No splats", "Failed to load library: " or a count. None of them begins with "Log in", even when an exception message is appended, because the fixed words come first. The two tests therefore agree on every text this panel can show.

A concrete pass shows it. With the label at "Log in to browse the splat library.", calling SetBackendReady(true) finds the prefix today and writes "Ready."; with the constants the strings are equal and the label also becomes "Ready.". With the label at "3 splat(s) in the library.", neither test matches, so the count stays. That is what the comment above the check promises, and it needs no rewording.

Next is the busy flag. Refresh sets loading to true and calls UpdateInteractable, and the finally block sets it to false and calls UpdateInteractable again. The pair has to stay together, because the button's enabled state is computed from backendReady and loading; a changed flag without the call would leave the button stale. A small SetLoading method makes the pair one step. The guard at the top of Refresh stays where it is, so overlapping requests are still dropped rather than queued.

For the refresh routine itself I separate the two self-contained chunks. ClearGrid takes the texture destruction together with grid.Clear(), since the first only makes sense immediately before the second: clearing removes the elements but does not free what LoadThumbnail assigned to them. The play-mode distinction between Destroy and DestroyImmediate moves with it unchanged, as does the explanation of why it exists. Images with no texture are still skipped.

FetchItems takes the search body, the post, the token check and the null fallback, and returns a list that is never null. The query keeps its category, its limit of 200 and its descending createdAt order. It also lets me drop the fully qualified System.Collections.Generic.List, because the search response type already uses List unqualified in this file. SplatDelete posts an AssetLibrarySearch to the same endpoint too, but whether its parameters match is something I would have to check, so I leave that sharing alone and keep both payload types exactly as they are.

The token check must stay ahead of loadedOnce = true. Today a cancelled token throws after the response arrives and before the flag is set, so the next login tries again. With the check inside FetchItems, the exception leaves the await in RefreshAsync before the flag is reached, and the empty OperationCanceledException handler still swallows it. Setting the flag inside the helper would also work, but I prefer it in RefreshAsync, where the sequence of a load is easiest to read.

Errors follow the same route. A failure in the post surfaces at the awaited helper and lands in the general handler, which writes "Failed to load library: " plus the message and logs the exception. The message is unchanged; the logged stack trace probably mentions the extra method, which I consider harmless. The finally block still runs on every path, so the button comes back after success, cancellation and failure alike.

The empty case no longer needs its own early return. Looping over zero items adds nothing, so a single conditional expression can choose the text after the loop. For an empty list, the present lines write "No splats in the library yet — generate some on the Batch tab." and return; the new lines run an empty loop and write the same sentence. For three items, both add three cells in order and end with "3 splat(s) in the library.". In both versions loadedOnce is already true by then, so an empty library still counts as loaded.

The last repetition is layout. In Build, the refresh button, the status label and the scroll view each get a top margin of 6 and are then added to the parent, and the caption in BuildCell does the same with 4. AddSpaced expresses that pairing, with 6 as the default and 4 passed explicitly for the caption. The order of the Add calls is kept, so the visual order is too. I leave the label's own whiteSpace setting alone instead of folding it into Wrap(), because whether the two are equivalent would still have to be checked.

Everything new is private, and Build, Configure and SetBackendReady keep their signatures. That matters because SplatTestView passes libraryPanel.Build as a tab builder and calls the other two directly. One comment does become false: the summary on the search response says RefreshAsync treats a null asset list as empty, and that job now belongs to FetchItems, so I correct the name there.

A test should pin down the behaviour that a restructuring like this could disturb. Going from not ready to ready should replace the login prompt but keep an earlier count or error. A response with a null asset list should give the empty-library sentence and no cells, and one with three assets should give three cells and the matching count. A token cancelled before the response arrives should leave the flag unset and the button enabled again while the backend is ready. Refreshing twice should leave only the second result's cells in the grid.

@@ -23,6 +23,11 @@
     // full-image overlay (SplatStyles.ShowFullImage).
     internal class SplatLibraryPanel
     {
+        // SetBackendReady compares the status label with LoginPrompt to tell whether the prompt is
+        // still showing.
+        private const string LoginPrompt = "Log in to browse the splat library.";
+        private const string ReadyText = "Ready.";
+
         /// <summary>
         /// Checked only after the search response arrives, so a cancelled token throws away a
         /// finished result instead of aborting the request.
@@ -47,12 +52,12 @@
             UpdateInteractable();
             if (!ready)
             {
-                statusLabel.text = "Log in to browse the splat library.";
+                statusLabel.text = LoginPrompt;
                 return;
             }
             // Only the login prompt is replaced, so an earlier count or error message stays
             // visible after logging back in.
-            if (statusLabel.text.StartsWith("Log in")) statusLabel.text = "Ready.";
+            if (statusLabel.text == LoginPrompt) statusLabel.text = ReadyText;
             if (!loadedOnce) Refresh(); // auto-load once when the user logs in
         }
 
@@ -67,19 +72,16 @@
 
             refreshButton = SplatStyles.Button("Refresh", () => Refresh(), SplatStyles.Accent,
                 Color.white, 26f);
-            refreshButton.style.marginTop = 6f;
-            parent.Add(refreshButton);
-
-            statusLabel = SplatStyles.Label("Ready.", 11, fontStyle: FontStyle.Italic,
+            AddSpaced(parent, refreshButton);
+
+            statusLabel = SplatStyles.Label(ReadyText, 11, fontStyle: FontStyle.Italic,
                 color: SplatStyles.Muted);
-            statusLabel.style.marginTop = 6f;
             statusLabel.style.whiteSpace = WhiteSpace.Normal;
-            parent.Add(statusLabel);
+            AddSpaced(parent, statusLabel);
 
             var scroll = new ScrollView(ScrollViewMode.Vertical);
             scroll.style.flexGrow = 1f;
-            scroll.style.marginTop = 6f;
-            parent.Add(scroll);
+            AddSpaced(parent, scroll);
 
             grid = new VisualElement();
             grid.style.flexDirection = FlexDirection.Row;
@@ -96,13 +98,18 @@
             refreshButton?.SetEnabled(backendReady && !loading);
         }
 
+        private void SetLoading(bool value)
+        {
+            loading = value;
+            UpdateInteractable();
+        }
+
         private void Refresh()
         {
             // Clicks or automatic loads that arrive while a load is running, or while logged out,
             // are dropped rather than queued.
             if (loading || !backendReady) return;
-            loading = true;
-            UpdateInteractable();
+            SetLoading(true);
             // Runs without being awaited; the finally block in RefreshAsync clears loading and
             // re-enables the button.
             RefreshAsync().Forget();
@@ -115,45 +122,17 @@
             try
             {
                 statusLabel.text = "Loading library…";
-                // Clearing the grid does not free the textures that LoadThumbnail assigned, so
-                // they are destroyed first; DestroyImmediate is used outside play mode, where
-                // Destroy is not allowed.
-                grid.Query<Image>().ForEach(img =>
-                {
-                    if (img.image == null) return;
-                    if (Application.isPlaying) UnityEngine.Object.Destroy(img.image);
-                    else UnityEngine.Object.DestroyImmediate(img.image);
-                    img.image = null;
-                });
-                grid.Clear();
-
-                // At most 200 splats are asked for, sorted by createdAt descending, so the newest
-                // appear first.
-                var search = new AssetLibrarySearch
-                              {
-                                  mediaCategory = "Splats",
-                                  take = 200,
-                                  sortBy = "createdAt",
-                                  sortAsc = false
-                              };
-                var page = await BackendUtils.PostAsync<AssetLibraryPage>("assets/search", search);
-                token.ThrowIfCancellationRequested();
-
-                // A null page or a null asset list counts as an empty library.
-                var items = page?.assets ?? new System.Collections.Generic.List<AssetLibraryItem>();
+                ClearGrid();
+                var items = await FetchItems();
                 loadedOnce = true;
-
-                if (items.Count == 0)
-                {
-                    statusLabel.text = "No splats in the library yet — generate some on the Batch tab.";
-                    return;
-                }
 
                 foreach (var item in items)
                     grid.Add(BuildCell(item));
 
                 // For example, three results show "3 splat(s) in the library."
-                statusLabel.text = $"{items.Count} splat(s) in the library.";
+                statusLabel.text = items.Count == 0
+                    ? "No splats in the library yet — generate some on the Batch tab."
+                    : $"{items.Count} splat(s) in the library.";
             }
             catch (OperationCanceledException)
             {
@@ -165,9 +144,39 @@
             }
             finally
             {
-                loading = false;
-                UpdateInteractable();
-            }
+                SetLoading(false);
+            }
+        }
+
+        // Clearing the grid does not free the textures that LoadThumbnail assigned, so they are
+        // destroyed first; DestroyImmediate is used outside play mode, where Destroy is not
+        // allowed.
+        private void ClearGrid()
+        {
+            grid.Query<Image>().ForEach(img =>
+            {
+                if (img.image == null) return;
+                if (Application.isPlaying) UnityEngine.Object.Destroy(img.image);
+                else UnityEngine.Object.DestroyImmediate(img.image);
+                img.image = null;
+            });
+            grid.Clear();
+        }
+
+        // At most 200 splats are asked for, sorted by createdAt descending, so the newest appear
+        // first. A null page or a null asset list counts as an empty library.
+        private async UniTask<List<AssetLibraryItem>> FetchItems()
+        {
+            var search = new AssetLibrarySearch
+            {
+                mediaCategory = "Splats",
+                take = 200,
+                sortBy = "createdAt",
+                sortAsc = false
+            };
+            var page = await BackendUtils.PostAsync<AssetLibraryPage>("assets/search", search);
+            token.ThrowIfCancellationRequested();
+            return page?.assets ?? new List<AssetLibraryItem>();
         }
 
         private VisualElement BuildCell(AssetLibraryItem item)
@@ -184,10 +193,15 @@
             var caption = SplatStyles.Label(
                 string.IsNullOrEmpty(item.assetName) ? "(unnamed)" : item.assetName,
                 11, fontStyle: FontStyle.Bold, color: SplatStyles.Text).Wrap();
-            caption.style.marginTop = 4f;
-            cell.Add(caption);
+            AddSpaced(cell, caption, 4f);
 
             return cell;
+        }
+
+        private static void AddSpaced(VisualElement parent, VisualElement child, float marginTop = 6f)
+        {
+            child.style.marginTop = marginTop;
+            parent.Add(child);
         }
 
         // Downloads the thumbnail and, if the cell is still on screen, shows
@@ -217,7 +231,7 @@
     }
 
     /// <summary>
-    /// The search response; assets may be null, which RefreshAsync treats as empty.
+    /// The search response; assets may be null, which FetchItems treats as empty.
     /// </summary>
     internal class AssetLibraryPage
     {
